The allowed view model types for the survey and grid views are two hard-coded chains of inequality checks. Nineteen of the types appear in both chains. Today there is no way to admit another view model type in both contexts without editing two long conditions and keeping them in step by hand. Adding a type to only one chain quietly breaks navigation from the other kind of view.

We want a supported way to register extra view model types at runtime so that both checks accept them. The current answers for every existing type must not change.

Each of the two static checks is one long `if` made of `type != typeof(...)` clauses joined with `&&`. When every clause holds, the method returns false; otherwise it returns true. The survey chain and the grid chain share nineteen entries, and each has two entries of its own. The class comments admit the cost: adding a view model means appending another inequality, and a type meant for both contexts has to be added to each chain separately. Nothing outside the file can widen either list. Any module that brings a new related-record screen has to edit this class and remember to edit it twice.

The missing piece is runtime registration of a type that should pass both checks. For that to be cheap, the shared part has to exist once rather than twice. So I will turn the three groups the header comment already describes into three sets: a shared set of the nineteen common types, a survey-only set holding `SurveyViewModel` and `GridLandingPageViewModel`, and a grid-only set holding `ItemByQuestionQuestionViewModel` and `QuestionByItemItemViewModel`. `ValidSurveyViewViewModelType` then asks whether the type is in the shared set or the survey-only set. `ValidGridViewViewModelType` asks the same of the shared set and the grid-only set. A new public static `RegisterSharedViewModelType(Type)` adds to the shared set, and both checks pick it up without further work.

One alternative the code suggests is to keep the two chains and add a separate "extra types" set consulted after them. That would leave the duplicated nineteen entries in place, and a maintainer would still have two places to edit for a built-in type. Another alternative is separate register methods per context. I am not adding that now. The stated need is "appear in both contexts", and a per-context registration would reintroduce the drift the shared set is meant to remove. Survey-only and grid-only membership stays fixed in the class.

The sets must keep the exact-identity semantics the doc comment promises. `HashSet<Type>` uses the type's equality, which for runtime `Type` objects is identity. A subclass of a listed view model still fails both checks, just as it fails every `!=` clause today. For null, the old chain returns false because null differs from every `typeof`. The new methods return false explicitly before touching the sets. That keeps the "A null type also returns false" sentence true, and I reword only its reason. Registering null would be meaningless, so the register method throws `ArgumentNullException` rather than quietly storing a null. Registering a type twice is harmless because `HashSet.Add` just returns false.

Registration may happen at start-up while a view is already validating a request, probably on a different thread. A plain `HashSet` is not safe for a concurrent read and write. I will guard reads and writes with a single private lock object. The checks run once per navigation request, so the lock costs nothing noticeable. The set fields stay private so nobody can mutate them around the lock.

The new collection types need `using System.Collections.Generic;` next to the existing `using System;`. Three comments become false and need mending. The file header still talks of two lists of 21 types. The survey method's inline comment says a new view model means appending another inequality. The grid method's comment says a type must be added to both chains. I will rewrite each to describe the sets and the registration path. The grid method's summary, which talks about a type allowed in only one list giving different answers, stays accurate as it is.

Callers are unaffected. The list view passes `request.ViewModelType` to the survey check, and the two grid views pass it to the grid check, all through the unchanged public static signatures. For every type they can pass today, the answer is the same.

Two examples. For `typeof(NoteViewerViewModel)`, the survey chain today hits the `!= typeof(NoteViewerViewModel)` clause as false, so the whole condition is false and the method returns true. Under the new code it is in the shared set, so both methods return true as before. For `typeof(SurveyViewModel)` passed to the grid check, every grid clause holds today and the result is false. Afterwards it is in neither the shared set nor the grid-only set, so the result is still false, while the survey check still returns true. For a new view model type `T` that is not yet listed, both checks return false today and keep doing so until `RegisterSharedViewModelType(typeof(T))` is called. After that, both return true.

A test should cover several things. All nineteen shared types must pass both checks. The two survey-only types must pass only the survey check, and the two grid-only types only the grid check. Null must give false from both. A subclass of a listed type must give false. A type registered at runtime must flip from false to true in both methods. Registering null must throw, and registering the same type twice must not throw. Because the registered set is static, tests that register types should use throwaway types, so they do not leak into other cases.

@@ -1,8 +1,9 @@
 /*
- * Holds two lists of allowed view model types. Each method answers true only when the given Type
- * equals one of its 21 listed types exactly. The lists share 19 types: only the survey list admits
- * SurveyViewModel and GridLandingPageViewModel, and only the grid list admits
- * ItemByQuestionQuestionViewModel and QuestionByItemItemViewModel.
+ * Holds the allowed view model types for the survey and grid contexts. Each method answers true
+ * only when the given Type equals one of its allowed types exactly. Nineteen types are shared by
+ * both contexts: only the survey context admits SurveyViewModel and GridLandingPageViewModel, and
+ * only the grid context admits ItemByQuestionQuestionViewModel and QuestionByItemItemViewModel.
+ * Further shared types can be registered at runtime and then pass both checks.
  */
 using Zenvinex.Mobile.Fusion.Core.ViewModels.CallInstance;
 using Zenvinex.Mobile.Fusion.Core.ViewModels.CallInstance.Grid;
@@ -15,34 +16,71 @@
 using Zenvinex.Mobile.Fusion.Core.ViewModels.RelatedRecords.RelatedRecordsObjectives;
 using Zenvinex.Mobile.Fusion.Core.ViewModels.SmartLinks;
 using System;
+using System.Collections.Generic;
 
 namespace Zenvinex.Mobile.Fusion.Android.Utilities
 {
     public class ViewModelRequestTypeValidator
     {
+        private static readonly object SyncRoot = new object();
+
+        // View models allowed in both the survey and the grid contexts.
+        private static readonly HashSet<Type> SharedViewModelTypes = new HashSet<Type>
+        {
+            typeof(FileListViewModel), typeof(PromptsListViewModel),
+            typeof(RelatedRecordsHolderViewModel), typeof(ObjectiveCreatorViewModel),
+            typeof(RelatedRecordCommentsViewModel), typeof(ObjectiveStatusViewModel),
+            typeof(NoteCreatorViewModel), typeof(NoteViewerViewModel),
+            typeof(NoteStatusViewModel), typeof(ObjectiveAmendViewModel),
+            typeof(AuditViewModel), typeof(AuditLandscapePhotoAnnotateViewModel),
+            typeof(AuditPortraitPhotoAnnotateViewModel), typeof(ObservationsHolderViewModel),
+            typeof(ObservationCreatorViewModel), typeof(ContactCreatorViewModel),
+            typeof(ContactAmendViewModel), typeof(ContactStatusViewModel),
+            typeof(SmartLinkSelectionMenuViewModel)
+        };
+
+        private static readonly HashSet<Type> SurveyOnlyViewModelTypes = new HashSet<Type>
+        {
+            typeof(SurveyViewModel), typeof(GridLandingPageViewModel)
+        };
+
+        private static readonly HashSet<Type> GridOnlyViewModelTypes = new HashSet<Type>
+        {
+            typeof(ItemByQuestionQuestionViewModel), typeof(QuestionByItemItemViewModel)
+        };
+
+        /// <summary>
+        /// Allows an additional view model type in both the survey and the grid contexts.
+        /// Registering the same type more than once has no further effect.
+        /// </summary>
+        public static void RegisterSharedViewModelType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            lock (SyncRoot)
+            {
+                SharedViewModelTypes.Add(type);
+            }
+        }
+
         /// <summary>
         /// Types are compared by exact identity, so a subclass of a listed view model returns
-        /// false. A null type also returns false, because it differs from every entry.
+        /// false. A null type also returns false, because no set contains it.
         /// </summary>
         public static bool ValidSurveyViewViewModelType(Type type)
         {
-            // A type matching none of the 21 entries reaches false; adding a view model here means
-            // appending one more inequality to this chain.
-            if (type != typeof(SurveyViewModel) && type != typeof(GridLandingPageViewModel) &&
-                type != typeof(FileListViewModel) && type != typeof(PromptsListViewModel) &&
-                type != typeof(RelatedRecordsHolderViewModel) && type != typeof(ObjectiveCreatorViewModel) &&
-                type != typeof(RelatedRecordCommentsViewModel) && type != typeof(ObjectiveStatusViewModel) &&
-                type != typeof(NoteCreatorViewModel) && type != typeof(NoteViewerViewModel) &&
-                type != typeof(NoteStatusViewModel) && type != typeof(ObjectiveAmendViewModel) &&
-                type != typeof(AuditViewModel) && type != typeof(AuditLandscapePhotoAnnotateViewModel) &&
-                type != typeof(AuditPortraitPhotoAnnotateViewModel) && type != typeof(ObservationsHolderViewModel) &&
-                type != typeof(ObservationCreatorViewModel) && type != typeof(ContactCreatorViewModel) &&
-                type != typeof(ContactAmendViewModel) && type != typeof(ContactStatusViewModel) &&
-                type != typeof(SmartLinkSelectionMenuViewModel))
+            // The survey context admits the shared types, including registered ones, plus its own
+            // survey-only types.
+            if (type == null)
             {
                 return false;
             }
-            return true;
+            lock (SyncRoot)
+            {
+                return SharedViewModelTypes.Contains(type) || SurveyOnlyViewModelTypes.Contains(type);
+            }
         }
 
         /// <summary>
@@ -51,23 +89,16 @@
         /// </summary>
         public static bool ValidGridViewViewModelType(Type type)
         {
-            // To let a view model appear in both contexts, it must be added to this chain and to
-            // the survey chain separately.
-            if (type != typeof(ItemByQuestionQuestionViewModel) && type != typeof(QuestionByItemItemViewModel) &&
-                type != typeof(FileListViewModel) && type != typeof(RelatedRecordsHolderViewModel) &&
-                type != typeof(ObjectiveCreatorViewModel) && type != typeof(PromptsListViewModel) &&
-                type != typeof(RelatedRecordCommentsViewModel) && type != typeof(ObjectiveStatusViewModel) &&
-                type != typeof(NoteCreatorViewModel) && type != typeof(NoteViewerViewModel) &&
-                type != typeof(NoteStatusViewModel) && type != typeof(ObjectiveAmendViewModel) &&
-                type != typeof(AuditViewModel) && type != typeof(AuditLandscapePhotoAnnotateViewModel) &&
-                type != typeof(AuditPortraitPhotoAnnotateViewModel) && type != typeof(ObservationsHolderViewModel) &&
-                type != typeof(ObservationCreatorViewModel) && type != typeof(ContactCreatorViewModel) &&
-                type != typeof(ContactAmendViewModel) && type != typeof(ContactStatusViewModel) &&
-                type != typeof(SmartLinkSelectionMenuViewModel))
+            // A view model placed in the shared set, or registered through
+            // RegisterSharedViewModelType, is admitted here and by the survey check alike.
+            if (type == null)
             {
                 return false;
             }
-            return true;
+            lock (SyncRoot)
+            {
+                return SharedViewModelTypes.Contains(type) || GridOnlyViewModelTypes.Contains(type);
+            }
         }
 
     }
